Sheep sent to the water bowl are given drink points in strict turn, whether or not another sheep is still walking to that point or drinking there. When trips overlap and finish out of order, two sheep can end up on the same spot while another point stands free. A sheep should go to the point with the fewest sheep on a trip to it, keeping today's rotation when points are equally busy and sharing only when none is free. A trip that breaks off, or a bowl that is switched off, must not leave a point counted as busy.

The coroutine behind Drink picks its destination from transformIndex alone. It copies the index, walks the sheep to that entry of transformsDrink, and moves transformIndex on by one with a wrap at the array length. Nothing records that a sheep has been sent to a point, so the next call knows whose turn it is and nothing about who is standing there.

That is fine as long as trips start and finish in the same order. They need not, because each trip lasts as long as its walk, plus two seconds of drinking if the bowl holds water, and walks differ in length. A sheep starting far away can hold its point for much longer than one that starts next to the bowl.

Take two drink points, which is how the scene setup appears to configure the bowl, since it gives it two directions. Sheep A starts with transformIndex at 0, is sent to point 0 and has a long walk. Sheep B gets point 1, drinks and leaves. Now sheep C comes while A is still under way. Under the present lines transformIndex is back at 0, so C is sent to point 0 as well, and the two can stand on top of each other facing the same way while point 1 is empty.

With the new choice, C's search still starts at 0 but finds one sheep counted there and none at point 1, so C goes to 1 and transformIndex becomes 0. If a sheep D then asks while A and C are both busy, each point has a count of one, the tie goes to the first one searched, and D shares point 0. If A has finished by then, point 0 has a count of zero and D has it to itself.

I want to keep the rotation instead of replacing it. Picking the nearest point would also be possible, but it changes where a lone sheep goes, and that is not the problem here. Starting the search at transformIndex and accepting only a strictly smaller count means that when no trip is in progress the sequence is exactly the one the bowl gives today: 0, 1, 0, 1 for two points. Only overlapping trips can come out differently.

Choosing the lowest count also spares me a separate rule for a full bowl side. A plain taken or free flag would need a fallback once every point is taken, either making the sheep wait somewhere or sending it to an arbitrary spot. Making it wait would be a new behaviour with its own questions, such as what the sheep does meanwhile. With counts, a third sheep at two points simply joins the less crowded one, and a bowl with a single point goes on sending everyone there.

For the bookkeeping I prefer a list of the transforms in use over an integer array alongside transformsDrink. The drink points are a public field that can be assigned after the component exists, so an array would need sizing at the right moment and resizing if the points were swapped. A list holding one entry per trip has no such dependency, and removing one occurrence at the end of a trip leaves the entry of any other sheep sharing that point. Counting goes through FindAll, which allocates a small list, but it runs once per point when a trip starts and not every frame.

The release matters as much as the claim. If the sheep is destroyed on its way, reading sheep.transform in the walking loop probably throws, and the coroutine ends there. A removal placed after the last wait would never run, and the point would look busy for good. So the walk and the drink go inside a try with a finally that removes the entry. C# allows yield return in a try block that has only a finally, and the finally runs when an exception leaves the iterator. I do not catch anything, so an error surfaces as it does now.

One case escapes the finally. When the bowl's GameObject is deactivated, Unity stops its coroutines without resuming or disposing them, so the entries would stay behind. Clearing the list in OnDisable covers that. Disabling just the component also triggers OnDisable while the coroutines carry on; the trips in progress are then forgotten, and the worst result is a shared point for a while, which is what can happen today anyway. Removing an entry that is no longer in the list does nothing, so a late release is harmless.

The facing must keep matching the destination. SetDirection reads drinkDirections with the same local index that selected the transform, and I keep that index for the whole trip, so choosing a point out of turn cannot turn the sheep the wrong way. The advance of transformIndex has to be based on the chosen index instead of its own old value, otherwise the search after an out-of-turn choice would start again at the point just handed out.

The rest of the trip stays as it is: the heart effect, the drink, the timer reset and the two second wait when there is water, the hint and the return to idling when there is none. Interactabel and IsOnEvent are still reset after a trip that completes and still left alone after one that throws. The point becomes free just before those two are set, in the same step, so no other sheep can slip in between. A sheep that lingers after its trip is no longer counted, which I accept, because from then on the bowl does not control it. Drink keeps its signature, so the sheep's own call to it is unaffected.

A test should pin down four things. Trips that never overlap follow the plain rotation. With two points, a third sheep goes to point 1 when the first still holds point 0 and the second has finished, and it faces the direction stored for point 1. With both points held, a further sheep still gets a destination, the one whose turn it is. And after a sheep is destroyed in mid-walk, or the bowl is deactivated and activated again during a trip, the point concerned counts as free.

@@ -1,7 +1,8 @@
 /*
  * Holds the bowl's water level and runs a sheep's trip to drink from it. AddWater fills the bowl.
  * Each DrinkedWater steps the level from Full to Half to Empty and triggers the drink animation.
- * Drink marks the sheep busy, walks it to the next drink point in rotation and turns it. It then
+ * Drink marks the sheep busy, walks it to the drink point with the fewest sheep on a trip to it
+ * (in rotation when points are equally busy) and turns it. It then
  * either lets the sheep drink and lowers the level, or shows a one-time kettle hint and sends it
  * back to idling.
  */
@@ -9,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class WaterBowl : MonoBehaviour
@@ -42,9 +44,15 @@
         public Waterkettle waterKettle;
 
         /// <summary>
-        /// Advanced and wrapped after each trip, so successive trips cycle through transformsDrink.
+        /// Where the search for the next drink point starts. Moved to just after the chosen point, so
+        /// successive trips cycle through transformsDrink while no point is busier than another.
         /// </summary>
         private int transformIndex;
+
+        /// <summary>
+        /// One entry per trip in progress: the drink point its sheep is walking to or drinking at.
+        /// </summary>
+        private readonly List<Transform> takenPoints = new List<Transform>();
 
         /// <summary>
         /// 加水
@@ -77,6 +85,28 @@
             animator.SetTrigger(drinkTriggerHash);
         }
 
+        /// <summary>
+        /// Index of the drink point with the fewest sheep on a trip to it. Ties go to the first one
+        /// met when searching from transformIndex, which keeps the rotation.
+        /// </summary>
+        private int FindDrinkIndex()
+        {
+            int bestIndex = transformIndex;
+            int fewest = int.MaxValue;
+            for (int i = 0; i < transformsDrink.Length; i++)
+            {
+                int candidate = (transformIndex + i) % transformsDrink.Length;
+                Transform point = transformsDrink[candidate];
+                int count = takenPoints.FindAll(taken => taken == point).Count;
+                if (count < fewest)
+                {
+                    fewest = count;
+                    bestIndex = candidate;
+                }
+            }
+            return bestIndex;
+        }
+
         public void Drink(SheepInFence sheep)
         {
             StartCoroutine(_Drink(sheep));
@@ -86,29 +116,38 @@
             sheep.IsOnEvent = true;
             sheep.Interactabel = false;
 
-            // The index is copied before it advances, so the facing set below matches the chosen
+            // The index is kept for the whole trip, so the facing set below matches the chosen
             // point; drinkDirections must be at least as long as transformsDrink.
-            int index = this.transformIndex;
-            Vector2 drinkPosition = transformsDrink[index].position;
+            int index = FindDrinkIndex();
+            Transform drinkPoint = transformsDrink[index];
+            Vector2 drinkPosition = drinkPoint.position;
             sheep.WalkTo(drinkPosition);
-            transformIndex = (transformIndex + 1) % transformsDrink.Length;
+            transformIndex = (index + 1) % transformsDrink.Length;
 
+            takenPoints.Add(drinkPoint);
+            try
+            {
+                while (((Vector2)sheep.transform.position) != drinkPosition) yield return null;
+                sheep.SetDirection(drinkDirections[index]);
 
-            while (((Vector2)sheep.transform.position) != drinkPosition) yield return null;
-            sheep.SetDirection(drinkDirections[index]);
-
-            if (waterLevel != WaterBowl.State.Empty)
+                if (waterLevel != WaterBowl.State.Empty)
+                {
+                    flyHeart.FlyToHeart(sheep.transform.position, 10);
+                    sheep.Drink();
+                    DrinkedWater();
+                    sheep.ResetDrinkTimer();
+                    yield return new WaitForSeconds(2);
+                }
+                else
+                {
+                    TipAddWater();
+                    sheep.Idle.Invoke();
+                }
+            }
+            finally
             {
-                flyHeart.FlyToHeart(sheep.transform.position, 10);
-                sheep.Drink();
-                DrinkedWater();
-                sheep.ResetDrinkTimer();
-                yield return new WaitForSeconds(2);
-            }
-            else
-            {
-                TipAddWater();
-                sheep.Idle.Invoke();
+                // Also reached when the trip throws, e.g. because the sheep was destroyed.
+                takenPoints.Remove(drinkPoint);
             }
 
             sheep.Interactabel = true;
@@ -125,5 +164,13 @@
             isTiped = true;
             TipHand.GetInstance().TipSlideParabolic(waterKettle.gameObject, transform.position, 2, -2, 2);
         }
+
+        /// <summary>
+        /// Deactivating the bowl stops its coroutines without running their finally blocks.
+        /// </summary>
+        private void OnDisable()
+        {
+            takenPoints.Clear();
+        }
     }
 }
